When the device already works with exactly the driver version that Windows Update offers, the install run still does everything. It searches Windows Update again, which can take minutes, backs up the driver, requests a restore point and lets Windows Update install. Afterwards the result says the driver was "installiert", even though nothing changed. The run should notice this case up front, change nothing on the system, and report clearly that the offered version is already active. A device that shows an error with that same version should still go through the normal install, since a reinstall may repair it.

Today RunAsync validates the request, detects the device and checks that the requested hardware ID belongs to it. After that it goes straight into the try block. There it calls `_windowsUpdate.FindAsync`, runs `DriverBackup.RunAsync`, calls `_restorePoints.TryCreate` and then `handle.InstallAsync`. Nothing along this path compares the device's current `DriverVersion` with `request.Version`. The only version comparison in the file is in Evaluate, and it runs after the install.

Evaluate treats `versionMatches || driverChanged` as proof of success. When the device ran the offered version before the run, `driverChanged` is false but `versionMatches` is true. A Working device then gets Succeeded with the text "… über Windows Update installiert. Das Gerät funktioniert." That sentence is false: Windows Update reinstalled or skipped the same package. Before that, the user waited for a full search and got a backup and a restore point for nothing.

I want the check in RunAsync right after the hardware-ID check and before the try. That puts it ahead of the Windows Update search, so the slowest step is skipped. It is also ahead of the backup and the restore point, so the system stays untouched. I considered placing it after `FindAsync` so the offer is confirmed first. But the offer does not matter if nothing will be installed, and the search is what makes the run slow. I also considered fixing this only inside Evaluate by changing the wording when the version was already active. That would fix the message but still do all the needless work, so I rule it out.

The comparison has to match Evaluate exactly, or the early exit and the post-install judgement could disagree on what "same version" means. So I move the existing expression into a small internal static helper, `VersionMatches(active, offered)`. Evaluate then calls it with `installedVersion` and `request.Version`. The semantics stay as documented: the offered version must be non-empty, and both strings must parse as System.Version and compare equal. "1.2" against "1.2.0" therefore still does not match. The comment describing that rule moves to the helper so it stays true. Because the helper is internal and static like Evaluate, tests can call it directly.

The early exit only fires when `device.Status is DeviceStatus.Working`. If the device reports Error or Disabled with the offered version, a reinstall through Windows Update is a legitimate repair attempt, so the run continues as before. A null or unparsable `DriverVersion` makes the helper return false, which also means the normal path. An empty `request.Version` likewise never triggers the exit.

The new result is built the same way Make builds results in Evaluate. It has outcome Succeeded, no exit code, `RestartRequirement.NotRequired`, the current `device.Status`, `log.Path`, the message, and `device.DriverVersion` as the installed version. The backup fields stay null because no backup was taken. The message goes through Step, so it lands in the install log and reaches the progress callback. An `ERGEBNIS:` line is logged like at the end of a normal run, and one information entry goes to the logger. The class header comment says the run always asks Windows Update again, so I reword it to mention the early stop.

Two examples show the effect. With `request.Version` "31.0.101.4502", a Working device on "31.0.101.4502", and Windows Update reporting success on the install: today the run searches, backs up, requests a restore point, installs and returns Succeeded with "Treiber 31.0.101.4502 über Windows Update installiert. Das Gerät funktioniert." With the change it returns Succeeded with "Treiber 31.0.101.4502 ist bereits aktiv. Es wurde nichts installiert.", and FindAsync, the backup and the restore point are never called. With offered "1.2" and device "1.2.0", the helper still returns false, so the full install path runs exactly as today.

Tests should check that `VersionMatches` gives true for equal four-part versions, and false for "1.2" versus "1.2.0", an empty offered version and an unparsable active version. They should also check that a Working device on the offered version yields Succeeded without any call to the Windows Update installer, pnputil or the restore-point service. An Error device on the same version must still reach the install, and the existing Evaluate cases must keep their outcomes.

@@ -1,6 +1,8 @@
 /*
  * Installs a driver that Windows Update offers for one device and reports the outcome as an
- * InstallationResult. RunAsync validates the request and re-detects the device. It then asks
+ * InstallationResult. RunAsync validates the request and re-detects the device. If the device
+ * already works with the offered driver version, it stops there with a Succeeded result and
+ * changes nothing. Otherwise it asks
  * Windows Update again for the offer, backs up the current driver, requests a restore point,
  * downloads if needed and installs through the offer handle. Afterwards it detects the device
  * again and passes the before and after states to the static Evaluate, which decides the outcome
@@ -96,6 +98,22 @@
               .Contains(request.HardwareId, StringComparer.OrdinalIgnoreCase))
         {
             return Fail("Die Hardware-ID des Angebots gehört nicht zu diesem Gerät.", device.Status);
+        }
+        // When the device already works with exactly the offered version, there is nothing to
+        // install. The run ends here as Succeeded, before Windows Update is searched, a backup is
+        // taken or a restore point is requested. A device with an error keeps going, because a
+        // reinstall of the same version may still repair it.
+        if (device.Status is DeviceStatus.Working && VersionMatches(device.DriverVersion, request.Version))
+        {
+            var already = $"Treiber {device.DriverVersion} ist bereits aktiv. Es wurde nichts installiert.";
+            await Step(already).ConfigureAwait(false);
+            log.Write($"ERGEBNIS: {OperationOutcome.Succeeded} – {already}");
+            _logger.LogInformation(
+                "Windows-Update-Installation für {Device}: angebotene Version bereits aktiv, nichts zu tun.",
+                request.DeviceName);
+            return new InstallationResult(
+                OperationOutcome.Succeeded, null, RestartRequirement.NotRequired, device.Status, log.Path, already,
+                device.DriverVersion);
         }
 
         // Declared before the try, so a failure after these steps still reports them.
@@ -261,13 +279,8 @@
         InstallationResult Make(OperationOutcome outcome, string message, RestartRequirement restartRequirement) =>
             new(outcome, install.HResult, restartRequirement, status, null, message, installedVersion);
 
-        // Requires a non-empty offered version, and both strings must parse as System.Version and
-        // compare equal. For example, "1.2" against "1.2.0" is false, because the undefined build
-        // component differs from 0.
-        var versionMatches = !string.IsNullOrEmpty(request.Version)
-            && System.Version.TryParse(installedVersion, out var installed)
-            && System.Version.TryParse(request.Version, out var offered)
-            && installed == offered;
+        // Uses the same comparison as the early exit in RunAsync.
+        var versionMatches = VersionMatches(installedVersion, request.Version);
         // Any change of INF name or driver version, ignoring case, counts as a change. A missing
         // after-snapshot counts as no change.
         var driverChanged = after is not null
@@ -338,6 +351,17 @@
     }
 
     /// <summary>
+    /// True when the offered version is non-empty and both strings parse as System.Version and
+    /// compare equal. For example, "1.2" against "1.2.0" is false, because the undefined build
+    /// component differs from 0. RunAsync and Evaluate both use it, so they agree on "same version".
+    /// </summary>
+    internal static bool VersionMatches(string? active, string? offered) =>
+        !string.IsNullOrEmpty(offered)
+        && System.Version.TryParse(active, out var installed)
+        && System.Version.TryParse(offered, out var parsedOffered)
+        && installed == parsedOffered;
+
+    /// <summary>
     /// Runs a full device detection and picks the first device whose instance ID matches, ignoring
     /// case, or null if none does. RunAsync calls it once before and once after the install.
     /// </summary>
